The port-or-place view model only tells its bindings about a change when the value is written through it. If the target object changes that property some other way, bindings on PortOrPlace keep showing the old value. Examples are a reload, a reset or another view model writing to it. Targets that already report their own property changes should have those changes passed on as a PortOrPlace change. A write through the view model must still raise exactly one notification, as today. Owners also need a way to stop the view model listening to its target.

Today PortOrPlace is a thin reflective window onto one string property of the target. The getter and setter both cast the lambda body to MemberExpression and its Member to PropertyInfo, then read or write through it. The only change notification for PortOrPlace comes from the setter's own OnPropertyChanged call, under the name PortOrPlace. So the view model knows about a change only if it made the change. The target is an Arrive or Depart record, and the lambdas are a => a.PortOrPlace and d => d.PortOrPlace. Those records probably carry more state that other code can reset or reload. When that happens, the bound control keeps the stale text until something forces it to read PortOrPlace again.

The natural fix is to listen to the target when it can speak for itself. If T implements INotifyPropertyChanged, I subscribe to it. Each notification for the target property's name is then re-raised as PortOrPlace. A null or empty name conventionally means everything may have changed, so that also triggers a re-raise. Targets that do not implement the interface behave exactly as now, because there is nothing to listen to. I use `target as INotifyPropertyChanged` rather than adding a constraint to T. A constraint would break any caller whose target type does not implement the interface, and this keeps both existing call sites compiling unchanged.

I need the target property's name for the comparison. I could resolve the PropertyInfo once in the constructor with the same hard casts the accessors use. That would move the InvalidCastException for a badly shaped lambda from first access to construction, which is a change no caller asked for. Instead I resolve the name with `as` casts and null propagation. `propertyExpression?.Body` also keeps a null expression from throwing in the constructor. If the name cannot be found, I simply do not subscribe, and the accessors keep their existing casts and failure mode. The existing comment about the lambda shape stays true.

The subtle part is the setter. A target that raises PropertyChanged from its own setter will fire while SetValue runs. Without care, the view model would then raise PortOrPlace twice: once relayed and once from its own call. That would be a change bindings could notice. I wrap the SetValue in a flag, `_isSettingTarget`, that the relay handler checks and ignores. I clear the flag in a finally block, so a throwing setter cannot leave relaying switched off for good. A throw still propagates before OnPropertyChanged, just as it does now. So every write through the view model raises PortOrPlace exactly once, whether or not the target notifies. The comment above that call is updated to say that external changes are relayed under the same name.

Subscribing means the target now holds a reference to the view model. In the two known uses, the view model is owned by a wrapper around the same target, so their lifetimes match and nothing leaks in practice. Still, a view model that listens to a longer-lived object should be able to let go. I make the class IDisposable and detach the handler in Dispose. Removing a handler that is already removed is harmless, so a second Dispose needs no guard. I keep `_notifyingTarget` null whenever I did not subscribe, so Dispose has a single check. Adding an interface to the class is compatible with existing callers. They can ignore Dispose as they do today.

I considered a narrower variant that only re-raises when the value actually differs. That would need the old value cached, and it adds no benefit for bindings, which re-read anyway. A target that raises PropertyChanged is also trusted to mean something changed. Raising on the target's own name as well as on PortOrPlace would also be wrong. The view model does not own a property by that name, and the comment already says notifications go out as PortOrPlace.

Take an Arrive that implements INotifyPropertyChanged and has PortOrPlace set to "Alpha". Suppose other code assigns "Beta" directly. Today the view model raises nothing, and the combo box still shows "Alpha". With the relay, the target's event for "PortOrPlace" arrives and matches `_targetPropertyName`. The view model raises PortOrPlace, and the binding reads "Beta". Now set PortOrPlace to "Gamma" through the view model. Today that raises one PortOrPlace event. Afterwards the target's own event is swallowed because `_isSettingTarget` is true, and the setter raises one PortOrPlace event, so the count is unchanged.

For an Arrive that does not implement the interface, `_notifyingTarget` stays null. No handler is attached, and the only notification is the setter's, exactly as before. SetStateName is untouched. It still rebuilds the sorted list and inserts the empty entry after the PortOrPlaces notification. The file header gains a sentence about relaying so it stays an accurate summary of what the class does.

A test should pin down several things. An external change on a notifying target raises PortOrPlace once. A null or empty property name also raises it. Changes to unrelated target properties raise nothing. A set through the view model raises exactly one PortOrPlace event. After Dispose, external changes are no longer relayed. A non-notifying target keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes one string property of a target object for binding, along with a list of port names for
  * a chosen state. PortOrPlace reads and writes that property by reflection on the lambda's member.
- * SetStateName rebuilds the list from the shared XML port list.
+ * SetStateName rebuilds the list from the shared XML port list. When the target reports its own
+ * changes, those to that property are relayed as PortOrPlace.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,7 @@
 
 namespace GaldaTro.Orilla.Enoad.ViewModels
 {
-    public class PortOrPlaceViewModel<T> : INotifyPropertyChanged
+    public class PortOrPlaceViewModel<T> : INotifyPropertyChanged, IDisposable
     {
         private ObservableCollection<string> _portOrPlaces;
 
@@ -32,11 +33,26 @@
 
         private readonly T _target;
         private readonly Expression<Func<T, string>> _propertyExpression;
+        private readonly string _targetPropertyName;
+        private readonly INotifyPropertyChanged _notifyingTarget;
+        private bool _isSettingTarget;
 
         public PortOrPlaceViewModel(T target, Expression<Func<T, string>> propertyExpression)
         {
             _target = target;
             _propertyExpression = propertyExpression;
+
+            // Resolved without casting, so a lambda of another shape still fails only when
+            // PortOrPlace is first read or written.
+            _targetPropertyName = ((propertyExpression?.Body as MemberExpression)?.Member as PropertyInfo)?.Name;
+
+            // A target that reports its own changes is followed, so that edits made to it
+            // elsewhere reach whatever is bound to PortOrPlace.
+            _notifyingTarget = target as INotifyPropertyChanged;
+            if (_notifyingTarget != null && _targetPropertyName != null)
+                _notifyingTarget.PropertyChanged += OnTargetPropertyChanged;
+            else
+                _notifyingTarget = null;
         }
 
         public string PortOrPlace
@@ -46,9 +62,19 @@
             get => (string) ((PropertyInfo) ((MemberExpression) _propertyExpression.Body).Member).GetValue(_target);
             set
             {
-                ((PropertyInfo) ((MemberExpression) _propertyExpression.Body).Member).SetValue(_target, value);
+                // The target's own notification for this write is not relayed, so each set still
+                // raises PortOrPlace exactly once.
+                _isSettingTarget = true;
+                try
+                {
+                    ((PropertyInfo) ((MemberExpression) _propertyExpression.Body).Member).SetValue(_target, value);
+                }
+                finally
+                {
+                    _isSettingTarget = false;
+                }
                 // The notification is raised as PortOrPlace, not under the target property's own
-                // name.
+                // name; changes made to the target elsewhere are relayed under the same name.
                 OnPropertyChanged();
             }
         }
@@ -68,6 +94,21 @@
             PortOrPlaces.Insert(0, string.Empty);
         }
 
+        private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSettingTarget) return;
+
+            // An empty or null name means every property of the target may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _targetPropertyName)
+                OnPropertyChanged(nameof(PortOrPlace));
+        }
+
+        public void Dispose()
+        {
+            if (_notifyingTarget == null) return;
+            _notifyingTarget.PropertyChanged -= OnTargetPropertyChanged;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
